File-based exchanges put headers and body in one file, in both directions. A request file must start with its headers unless they were supplied beforehand, and a signed reply goes to the response file with its headers. A host that keeps the two apart has to join them before a request and split them after a reply.

Add two optional settings, RequestHeadersFile and responseHeadersFile, naming files that hold only the headers, so that the request and response files are pure body. Plain 200 OK acknowledgements must honour the response setting too. With neither set, nothing may change.

File mode treats a message as one piece. On the way in, the comment in ReadRequest says that without entries in headerList only a file-based request can supply headers, and that they come from the top of the stream. On the way out, WriteResponse copies the buffered reply and passes it to HttpUtil.WriteToFile together with the headers, all aimed at responseToFile.

That is awkward for a host that sits between a web server and this endpoint. Such a host normally has headers and body as two things already. It has to write the header lines, a blank line and the body into one file, and later find the blank line in the reply file to split it again. Since the body is probably multipart with binary attachments, that splitting has to be done on bytes, which is easy to get wrong.

String mode is an existing way to get headers separately, but it is no full answer. It covers only the reply, and it hands the body over as a string property, which is probably lossy for binary content. So the gap belongs in file mode, and I want to close it there.

I choose two settings that each hold a path, one per direction, next to the existing paths. A single boolean for body-only files would be smaller, but then the reply headers would have to go somewhere else, probably the string properties, and the request headers would still have no source. Two paths keep each direction independent: a host can separate only the reply and leave requests as they are.

For the request, headers already in headerList keep first place, because the comment promises they are used as they are. Only when the list is empty, the request comes from a file and RequestHeadersFile is set do I read the new file. Its text goes through SetRequestBody, the same method whose comment says it stores header text for ReadRequest, and then check becomes true so the branch that takes headers from the stream is skipped.

Skipping that branch matters as much as reading the file. The stream stays at its first byte, so the whole request file is body. A supplied stream without headers still takes the old path and fails with 704 as the comment describes, because I require requestFromFile. Widening that case would be a separate decision.

Reading the headers file should give the same shape of text as a header block: each line followed by CRLF, stopping at the first blank line. I use File.ReadAllLines, so the file is closed at once and LF-only files work too. An IOException becomes As4Exception 751, which is probably the code a missing request file gives as well; that is worth checking against the opening code.

Take a headers file with the line Content-Type: application/soap+xml and a request file that starts directly with the envelope. Today the envelope's first lines are taken as header text, because headers come from the top of the stream, and the setting does not exist at all. With the change, the stored header text is that one line plus CRLF, and the envelope is untouched when ParseMessage gets the stream.

For the reply, I put the choice in one private method, WriteResponseFiles, because two places write to responseToFile. If responseHeadersFile is empty, it makes the same WriteToFile call with the same three arguments as now. If it is set, the encoded headers go to that file and the response file is written with empty headers. I rely on empty headers meaning that only the bytes are written; SendOkResponse already makes such a call, but a test should confirm it byte for byte.

I write the headers file first. A host that waits for the response file to appear then finds the matching headers in place. The other order would leave a short time when the body is there but the headers are missing or belong to an earlier reply.

The acknowledgement is the case that is easy to miss. SendOkResponse today writes the bytes of 200 OK to the response file with empty headers. If it ignored the new setting, a headers file from an earlier signed reply would stay beside a new 200 OK body and describe it wrongly. So with the setting on, it supplies a Content-Length header of its own.

With responseToFile at reply.dat and responseHeadersFile at reply.hdr, an acknowledgement today gives reply.dat containing 200 OK and nothing else. Afterwards reply.hdr contains Content-Length: 6 and reply.dat contains the same six bytes. With responseHeadersFile empty, the headers argument stays an empty string, so the single-file acknowledgement is the same as before.

Some limits are deliberate. responseHeadersFile has no effect without responseToFile, and RequestHeadersFile has none without a request file; the field comments say so. If someone gives both reply settings the same path, the second write probably replaces the first, so the headers are lost. I don't compare paths, since two spellings can name one file and a partial check would mislead. Inside WriteResponse the new call stays in the existing try, so a failure on either file is wrapped the same way.

The property handling follows the existing get-or-set form at the innermost branch, before unknown names go to the base class. Tests should cover both settings read back after being set, a request with separate headers, a headers file ending with and without a blank line, a missing headers file giving 751, headerList entries winning over the file, a signed reply split into two files, the acknowledgement above, and the output with neither setting compared with today's.

@@ -20,9 +20,16 @@
         private bool usePrintWriter = true;
         
         /// <summary>
-        /// When non-empty, replies go to this file and take precedence over responseToString.
+        /// When non-empty, replies go to this file and take precedence over responseToString. The
+        /// headers are included unless responseHeadersFile is set.
         /// </summary>
         private string responseToFile = "";
+        
+        /// <summary>
+        /// When non-empty, reply headers go to this file and the response file holds the body
+        /// alone. It has no effect without a response file.
+        /// </summary>
+        private string responseHeadersFile = "";
         
         /// <summary>
         /// When true, replies are kept in responseHeaders and responseBody; with neither this nor a
@@ -35,10 +42,16 @@
         private string responseBody = "";
         
         /// <summary>
-        /// When non-empty, ReadRequest reads the whole request, headers included, from this file
-        /// instead of a supplied stream.
+        /// When non-empty, ReadRequest reads the whole request from this file instead of a supplied
+        /// stream. The headers are included unless requestHeadersFile is set.
         /// </summary>
         private string requestFile = "";
+        
+        /// <summary>
+        /// When non-empty, the headers of a file-based request are read from this file and the
+        /// request file holds the body alone. It has no effect without a request file.
+        /// </summary>
+        private string requestHeadersFile = "";
         
         /// <summary>
         /// When true, the outgoing reply XML is loaded back after it has been written.
@@ -93,9 +106,17 @@
                 throw new As4Exception(704, "There is not a current HTTP Context.");
             }
             // Headers already in headerList are used as they are; without them, only a file-based
-            // request can supply headers, read from the top of the stream, and any other source
-            // fails with 704.
+            // request can supply headers, from the request headers file if one is set and otherwise
+            // from the top of the stream, and any other source fails with 704.
             check = (this.headerList.Count > 0);
+            bool separateHeaders = (((check == false) 
+                        && this.requestFromFile) 
+                        && (StringHelper.IsNullOrEmpty(this.requestHeadersFile) == false));
+            if ((separateHeaders == true)) {
+                // The request file is all body in this case, so the stream is left at its start.
+                this.SetRequestBody(this.ReadHeadersFile());
+                check = true;
+            }
             if ((check == false)) {
                 check = this.requestFromFile;
                 if ((check == false)) {
@@ -284,7 +305,27 @@
                                                 this.useResponseEnd = setting.GetBool();
                                             }
                                             else {
-                                                return base.GetProperty(setting);
+                                                check = (setting.IsNamed("RequestHeadersFile") == false);
+                                                if ((check == false)) {
+                                                    check = (setting.IsGet() == false);
+                                                    if ((check == false)) {
+                                                        return (this.requestHeadersFile ?? "");
+                                                    }
+                                                    this.requestHeadersFile = setting.GetString();
+                                                }
+                                                else {
+                                                    check = (setting.IsNamed("responseHeadersFile") == false);
+                                                    if ((check == false)) {
+                                                        check = (setting.IsGet() == false);
+                                                        if ((check == false)) {
+                                                            return (this.responseHeadersFile ?? "");
+                                                        }
+                                                        this.responseHeadersFile = setting.GetString();
+                                                    }
+                                                    else {
+                                                        return base.GetProperty(setting);
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -451,7 +492,8 @@
         
         /// <summary>Sets the body for the request.</summary>
         public void SetRequestBody(string value) {
-            // Used by ReadRequest to store header text read from a request file.
+            // Used by ReadRequest to store header text read from a request file or from a request
+            // headers file.
             this.SetMessageData(value);
         }
         
@@ -470,13 +512,15 @@
         
         /// <summary>
         /// Sends the given response and headers to the correct output.  If
-        /// a response file is set it writes the response to that file.
+        /// a response file is set it writes the response to that file, with
+        /// the headers in the response headers file if one is set as well.
         /// If ResponseToString is true, it puts it in the ResponseBody and
         /// ResponseHeaders properties.
         /// </summary>
         protected internal void WriteResponse(string headers, MessageWriter writer) {
-            // A response file wins: the buffered bytes are copied out and written with the
-            // headers, and the method returns without touching the string properties.
+            // A response file wins: the buffered bytes are copied out and written together with
+            // the headers or apart from them, as WriteResponseFiles decides, and the method
+            // returns without touching the string properties.
             bool toFile;
             bool check = (StringHelper.IsNullOrEmpty(this.responseToFile) == false);
             if ((check == true)) {
@@ -484,7 +528,7 @@
                 fileBuffer = new BufferUtils();
                 try {
                     writer.CopyTo(fileBuffer);
-                    HttpUtil.WriteToFile(headers, fileBuffer.ToArray(), responseToFile);
+                    this.WriteResponseFiles(headers, fileBuffer.ToArray());
                 }
                 catch (System.Exception ex) {
                     throw new As4Exception(ex);
@@ -520,11 +564,18 @@
             // over string mode.
             bool toFile = (StringHelper.IsNullOrEmpty(responseToFile) == false);
             string body = "200 OK";
+            string headers = "";
             byte[] bytes;
             bool check = (toFile == false);
             if ((check == false)) {
                 bytes = StringHelper.EncodeString(body);
-                HttpUtil.WriteToFile("", bytes, responseToFile);
+                // A response headers file is always rewritten, so that headers of an earlier reply
+                // never stay beside this body.
+                check = StringHelper.IsNullOrEmpty(this.responseHeadersFile);
+                if ((check == false)) {
+                    headers = ("Content-Length: " + bytes.Length);
+                }
+                this.WriteResponseFiles(headers, bytes);
                 return;
             }
             check = responseToString;
@@ -546,5 +597,48 @@
             ReadRequest();
             ProcessMessage();
         }
+        
+        /// <summary>
+        /// Reads the header lines from the request headers file, up to the first blank line or the
+        /// end of the file, and returns them with CRLF after each.
+        /// </summary>
+        private string ReadHeadersFile() {
+            System.Text.StringBuilder headers = new System.Text.StringBuilder();
+            string[] lines;
+            int index;
+            bool check;
+            this.Log(2, "Reading header string from headers file.");
+            try {
+                lines = System.IO.File.ReadAllLines(this.requestHeadersFile);
+            }
+            catch (System.IO.IOException ex) {
+                throw new As4Exception(751, As4Exception.GetMessage(ex));
+            }
+            for (index = 0; (index < lines.Length); index++) {
+                check = (lines[index].Length > 0);
+                if ((check == false)) {
+                    break;
+                }
+                headers.Append(lines[index]);
+                headers.Append("\r\n");
+            }
+            return headers.ToString();
+        }
+        
+        /// <summary>
+        /// Writes a reply to the response file, headers included, or splits it when a response
+        /// headers file is set.
+        /// </summary>
+        private void WriteResponseFiles(string headers, byte[] body) {
+            string fileHeaders = headers;
+            bool check = StringHelper.IsNullOrEmpty(this.responseHeadersFile);
+            if ((check == false)) {
+                // The headers are written first, so they are in place once the response file
+                // appears.
+                HttpUtil.WriteToFile("", StringHelper.EncodeString(headers), this.responseHeadersFile);
+                fileHeaders = "";
+            }
+            HttpUtil.WriteToFile(fileHeaders, body, this.responseToFile);
+        }
     }
 }
